The exchange popup only offers fixed gem amounts: 1, 10, 20 and so on. A player who wants to turn an odd balance such as 37 gems into coins has to press several packages over and over until nothing is left.

Please let players exchange their whole gem balance with a single press, at the usual rate, and show beforehand how many gems will go and how many coins come back. Those figures should follow each exchange. With no gems, the press should lead to the usual not-enough-gems message. Popup layouts without the new control must keep working unchanged.

The popup sells gems in steps. The comment in OnEnable spells out the ladder: package i offers max(1, 10i) gems, so the choices are 1, 10, 20 and so on, each paid at 100 coins per gem. Nothing in that ladder depends on what the player holds, so emptying a balance means combining packages by hand.

Take a player with 37 gems and a popup carrying at least the first three packages. Today, with only those three, the shortest way to spend everything is one press on 20, one on 10 and seven on 1, which is nine presses, each restarting the floating labels. With the new control it is one press: TransferPressed receives 37 gems and 3700 coins, the labels read "- 37" and "+ 3700", and the balance is spent in a single transfer.

The obvious alternative is to treat "all" as one more package, set up in the OnEnable loop with the current balance. I don't like that, because the amounts handed over there are fixed when the popup is enabled. After the first exchange of any size the package would still offer the old total and would fail the balance test on the next press. It would also take an index in the ladder, where position decides the amount. A separate button that reads the balance when it is pressed avoids both problems.

Everything after the press should stay shared. TransferPressed already checks the balance, calls TransferGemToCoin, feeds CoinInfo, and fills and restarts the labels, so the new handler only works out the two numbers and passes them on. A second copy of that sequence would be one more thing to keep in step. The coin figure is the gem count times gemToCoinRatio, so the exchange-all rate cannot drift away from that constant.

The empty balance needs no branch of its own. With 0 gems the handler passes 0 and 0. In the condition Gems >= transferGemNum is true, since 0 is at least 0, but transferGemNum != 0 is false, so the press falls to the not-enough-gems message, whose confirm leads to the shop. That is a sensible answer for somebody with nothing to exchange, so I leave the button in place at zero and extend the comment above the condition to say where such a zero comes from.

Registering the click handler needs care. OnEnable can run more than once on the same popup object, and the existing line for getMoreGemsBtn simply adds its handler each time. If I did the same here, a second opening could leave two handlers on the button. A player with 37 gems would then press once, the first call would exchange all 37, and the second would find 0 and open the not-enough-gems message on top of a successful exchange. Removing the handler before adding it keeps exactly one, and removing one that was never added does nothing, so the first opening is fine too.

I leave the getMoreGemsBtn registration as it is. Its handler closes the popup and sets a flag to true, which is a different situation from spending a balance, and whether repeated registration matters there depends on how the close behaves. That deserves its own look rather than a quiet change of behaviour here.

The two figures come from a small refresh method that reads the selected profile's gems and writes the gem count and its coin value. It runs when the popup is enabled and again inside the successful branch of TransferPressed, after the transfer call. Because it sits in that shared branch, an ordinary package keeps the figures right as well: from 37 gems, buying the 10-gem package moves them from 37 and 3700 to 27 and 2700. This relies on the profile reflecting the transfer immediately, which the existing SetupCoinAnimation call already relies on when it reads the same property at that point.

One gap remains in the display. If the player buys gems in the shop while this popup stays enabled beneath it, the figures are probably stale until the next enable or exchange. The press itself is still correct, since it reads the balance at that moment instead of trusting the label. Whether returning from the shop enables the popup again has to be checked in the running game; polling every frame for it seems excessive.

All three new references are optional. A layout that does not assign the button returns early from both the setup and the refresh, so it never reads the profile on enable and gains no listener. The two labels are checked separately, because a layout may want to show only the coin figure. The feature therefore appears only once somebody places the button in the popup and assigns it in the inspector, which is work outside this class.

I considered asking for confirmation before spending everything. It would need new localised wording, and the package buttons exchange at once without asking. Showing both amounts next to the button gives the player the same information before pressing. I also store the balance in an int; Gems is already compared with an int, so that is probably its type, and the compiler will settle it.

A test should pin down a few cases. With 37 gems, one press makes a single transfer of 37 for 3700 and leaves the figures at 0 and 0. With 0 gems, a press makes no transfer and shows the message. After disabling and enabling the popup, one press still produces one transfer and no message. Buying a fixed package updates the figures. Finally, a popup with none of the new references assigned opens and exchanges its packages as it does now.

@@ -3,7 +3,9 @@
  * every TransferPackage under package with its gem and coin amounts and a callback. A pressed
  * package either performs the transfer and plays floating "- gems" and "+ coins" labels, or opens
  * a not-enough-gems message whose confirm opens the shop. The more-gems button closes this popup
- * and sets a flag, so the shop opens only after the hide finishes.
+ * and sets a flag, so the shop opens only after the hide finishes. An optional exchange-all button
+ * trades every gem the player holds at the same rate, through the same path as a pressed package,
+ * and its labels show the amounts for the current balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
 	[SerializeField]
 	private GameObject getMoreGemsBtn;
 	/// <summary>
+	/// Button that exchanges all held gems, optional
+	/// </summary>
+	[SerializeField]
+	private GameObject transferAllBtn;
+	/// <summary>
+	/// Gems the exchange-all button would take, optional
+	/// </summary>
+	[SerializeField]
+	private UILabel transferAllGems;
+	/// <summary>
+	/// Coins the exchange-all button would give, optional
+	/// </summary>
+	[SerializeField]
+	private UILabel transferAllCoins;
+	/// <summary>
 	/// Transfer Coin animation
 	/// </summary>
 	[SerializeField]
@@ -114,6 +131,7 @@
 		base.OnEnable ();
 		
 		UIEventListener.Get(getMoreGemsBtn).onClick += GetGemsPressed;
+		SetupTransferAll();
 		TransferPackage[] getPackages = package.GetComponentsInChildren<TransferPackage>();
 		for (int i = 0 ; i < getPackages.Length ; ++i) {
 			// Package i offers max(1, 10i) gems, giving 1, 10, 20 and so on, each paid out at 100
@@ -136,6 +154,52 @@
 	}
 	
 	/// <summary>
+	/// Hooks up the exchange-all button and shows its amounts.
+	/// </summary>
+	private void SetupTransferAll () {
+		if (transferAllBtn == null) {
+			return;
+		}
+		
+		// OnEnable can run again on the same popup. The handler is taken off before it is added,
+		// because a second call in one click would find no gems left and open the message.
+		UIEventListener listener = UIEventListener.Get(transferAllBtn);
+		listener.onClick -= TransferAllPressed;
+		listener.onClick += TransferAllPressed;
+		
+		RefreshTransferAll();
+	}
+	
+	/// <summary>
+	/// Shows what exchanging the whole gem balance would take and give.
+	/// </summary>
+	private void RefreshTransferAll () {
+		if (transferAllBtn == null) {
+			return;
+		}
+		
+		int gemNum = Manager.UserProfileManager.GetSelectedProfile().Gems;
+		if (transferAllGems != null) {
+			transferAllGems.text = gemNum.ToString();
+		}
+		if (transferAllCoins != null) {
+			transferAllCoins.text = (gemNum * gemToCoinRatio).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Exchanges every gem the player holds.
+	/// </summary>
+	/// <param name='button'>
+	/// Button.
+	/// </param>
+	private void TransferAllPressed (GameObject button) {
+		// The balance is read at the press, so it is right even if the labels are out of date.
+		int gemNum = Manager.UserProfileManager.GetSelectedProfile().Gems;
+		TransferPressed(gemNum, gemNum * gemToCoinRatio);
+	}
+	
+	/// <summary>
 	/// Ends the coin position transfer.
 	/// </summary>
 	private void EndCoinPosTransfer () {
@@ -157,7 +221,7 @@
 		transferGemNum = gemNum;
 
 		// A zero amount, or more gems than the selected profile holds, takes the message branch
-		// instead.
+		// instead. The exchange-all button sends zero when the player holds no gems.
 		if (Manager.UserProfileManager.GetSelectedProfile().Gems >= transferGemNum && transferGemNum != 0){
 			Manager.M3Wrapper.TransferGemToCoin(transferGemNum, transferCoinsNum);
 			// CoinInfo receives the profile's gem and coin values as they read right after the
@@ -166,6 +230,9 @@
 
 			transferGemEffect.text = "- " + transferGemNum.ToString();
 			transferCoinEffect.text = "+ " + transferCoinsNum.ToString();
+			
+			// Any exchange changes the balance, so the exchange-all amounts follow it.
+			RefreshTransferAll();
 			
 			tweenTransferCoinPos.ResetToBeginning();
 			tweenTransferCoinPos.enabled = true;
